Postal code matches are thrown away whenever the code does not have a space on each side, unless it touches the edge of the text. Addresses rarely look like that: a code often ends a line, sits in a tab-separated column, is followed by a comma or full stop, or stands in parentheses or quotes. Accept matches bounded by any white space or by ordinary sentence and list punctuation, so real addresses are found. Fragments of longer numbers, such as 12345.67 or 10,12345, and file names such as 12345.pdf or img.12345 must still be rejected.

TryResolve decides whether a match stands alone by looking at the one character on each side of it. Both tests rest on char.IsSeparator, which is true only for the Unicode space, line and paragraph separator categories. The comment above the first test says as much: a match preceded by a letter, digit, tab or newline is rejected. For letters and digits that is right. For tabs and newlines it is hard to defend, because those are exactly what surrounds a code in an address block or a table.

Punctuation suffers in the same way. A comma, a full stop or a closing parenthesis is not a separator in the Unicode sense, so the final return gives false for a code that ends a sentence or is followed by a country name after a comma. The code itself has been recognised correctly by then; it is lost only because of its neighbour.

Take the text "Springfield 12345, USA" with ordinal 12 and name "12345". The value of end is 17, text[11] is a space and text[17] is a comma. Under the present lines the first test passes, and then char.IsSeparator(',') is false, so the method returns false. Under the new lines the comma is found among the trailing marks, text[18] is a space and not a digit, and the match is accepted.

The white space half is simple. char.IsWhiteSpace covers the same space, line and paragraph separators and adds the control characters for tab, line feed, carriage return and their relatives. Nothing that passes today through a separator stops passing, so the change only widens what is accepted. For "Moscow\n101000\n" with ordinal 7, the neighbour at index 6 is a newline: false today, and true afterwards, since the character at index 13 is a newline as well.

Punctuation needs more care, because a comma or a full stop also lives inside numbers. The tempting shortcut is char.IsPunctuation on both sides, but that would take in the hyphen, the slash, the underscore and the full stop in every position, and parts of part numbers, dates and paths would start to count as postal codes. I prefer two short explicit lists, one for marks that may open onto a code and one for marks that may close after it, so that anyone can read what is allowed.

The lists differ on purpose. A full stop commonly follows a code at the end of a sentence, but directly before a code it mostly means an extension or a decimal fraction, as in "img.12345", so it appears only in the trailing list. The opening parenthesis is only leading, and the closing one only trailing, along with the exclamation and question marks. Comma, semicolon, colon and the double quote make sense on either side.

A list alone is still not enough, so a punctuation mark counts only after a look at the character beyond it. If that character is a digit, the mark is probably joining two parts of one number. With "Total 12345.67", ordinal 6 and end 11, text[11] is the full stop and text[12] is '6', so the answer stays false, as it is now. On the leading side "10,12345" is refused for the same reason: the comma at index 2 has the digit '0' before it.

After a full stop I also refuse a letter, which keeps "12345.pdf" out. I do not extend that to the other marks, because "12345,Springfield" is a perfectly ordinary line from an exported list, and the comma there says nothing against the code. The leading side likewise allows a letter before the mark, so "Springfield,12345" and "zip:12345" both work.

There are costs I accept. A code between two bare numbers in a comma-separated row, such as "1,12345,2", remains rejected, because it cannot be told from a grouped number by its neighbours. In the other direction, "host:12345" now passes, since it has the same shape as "zip:12345". Dropping the colon would avoid it but lose a common label form, and for a search that helps someone look through text I think the missed address is the worse outcome. Typographic quotes are left out for now; they can join the lists if they prove useful.

Looking one character further brings its own bounds. The leading helper receives the index of the neighbour and must not read before index 0, so a mark at the very start of the text is accepted straight away: "(12345)" with ordinal 1 has its parenthesis at index 0. The trailing helper does the same when the mark is the last character, which is the case for the closing parenthesis at index 6 in that seven-character text. The existing guards on location.Ordinal and on end == text.Length stay in TryResolve, so neither helper is called when there is no neighbour.

The signature of TryResolve does not change, and the search is registered through its parameterless constructor, which also stays valid. What does change is that more matches come back as true, so result lists will probably grow for text that holds addresses. The comments that describe the old separator rule have to change too, including the overview at the top, which says the method looks only at the characters around a match without saying which ones are allowed.

Tests should fix both directions. Accepted: a code between newlines, between tabs, before a comma and space, before a final full stop, in parentheses, in double quotes, and after "zip:". Rejected: "12345.67", "12345,67", "10,12345", "12345.pdf", "img.12345", and a code touching a letter, a hyphen or a slash. I would add the plain "zip 12345 x" case as a check that the space-bounded form still passes, and the two cases where the mark is the first or last character, because those are where an index slip would show.

@@ -3,7 +3,8 @@
  * match stands alone in its text. Each full pattern joins an optional leading part, a space or
  * hyphen, and a required tail; all are anchored with ^ and $ and compiled once. Apply stores the
  * key of the first pattern matching the whole region, or State0; TryResolve looks only at the
- * characters around a match.
+ * characters around a match, which must be white space or punctuation that does not tie the match
+ * to a longer number or a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 
     private const string RussiaPostalCodePattern = "[1-6]\\d{5}";
 
+    /// <summary>
+    /// Marks that may stand directly before a postal code, as in "(12345" or "zip:12345". The full
+    /// stop is left out, so the tail of "img.12345" is not taken for a code.
+    /// </summary>
+    private const string LeadingPunctuation = ",;:(\"";
+
+    /// <summary>
+    /// Marks that may stand directly after a postal code, as in "12345, USA" or "12345)". The
+    /// hyphen and slash are left out, since they usually join the match to something longer.
+    /// </summary>
+    private const string TrailingPunctuation = ".,;:!?)\"";
+
     public static readonly Dictionary<ItemState, string> PatternsByCountry = new Dictionary<ItemState, string>
     {
         { ItemState.State1, UsPostalCodePattern },
@@ -111,6 +124,52 @@
         return ItemState.State0;
     }
 
+    /// <summary>
+    /// Tells whether the character at index, directly before a match, separates the match from the
+    /// text in front of it.
+    /// </summary>
+    private static bool IsLeadingBoundary(string text, int index)
+    {
+        char mark = text[index];
+        if (char.IsWhiteSpace(mark))
+        {
+            return true;
+        }
+        if (LeadingPunctuation.IndexOf(mark) < 0)
+        {
+            return false;
+        }
+
+        // A digit in front of the mark means one longer number, e.g. "10,12345".
+        return index == 0 || !char.IsDigit(text[index - 1]);
+    }
+
+    /// <summary>
+    /// Tells whether the character at index, directly after a match, separates the match from the
+    /// text behind it.
+    /// </summary>
+    private static bool IsTrailingBoundary(string text, int index)
+    {
+        char mark = text[index];
+        if (char.IsWhiteSpace(mark))
+        {
+            return true;
+        }
+        if (TrailingPunctuation.IndexOf(mark) < 0)
+        {
+            return false;
+        }
+        if (index + 1 == text.Length)
+        {
+            return true;
+        }
+
+        // A digit behind the mark means one longer number, e.g. "12345.67"; a letter behind a full
+        // stop means a file name, e.g. "12345.pdf".
+        char beyond = text[index + 1];
+        return !char.IsDigit(beyond) && (mark != '.' || !char.IsLetter(beyond));
+    }
+
     public override bool TryResolve(string text, NameOrdinalPair location)
     {
         int end = location.Ordinal + location.Name.Length;
@@ -129,15 +188,16 @@
             return true;
         }
 
-        // char.IsSeparator is true only for Unicode space, line and paragraph separators, so a
-        // match preceded by a letter, digit, tab or newline is rejected.
-        if (location.Ordinal > 0 && !char.IsSeparator(text[location.Ordinal - 1]))
+        // White space of any kind, tabs and newlines included, or a mark from LeadingPunctuation
+        // may precede the match; a letter or digit there means the match is part of a longer word.
+        if (location.Ordinal > 0 && !IsLeadingBoundary(text, location.Ordinal - 1))
         {
             return false;
         }
 
         // Example: in "zip 12345 x" with ordinal 4 and end 9, text[3] and text[9] are spaces, so
-        // the match is accepted.
-        return end == text.Length || char.IsSeparator(text[end]);
+        // the match is accepted. In "zip 12345, x" text[9] is a comma with a space behind it, so
+        // that match is accepted too.
+        return end == text.Length || IsTrailingBoundary(text, end);
     }
 }
